The redirect to the login page only produces a correct address when the path prefix happens to end in a slash and the query string happens to start with a question mark. If either is missing, the pieces run together and the browser is sent to an address that is not the login page. Unauthenticated users should always reach the login page, with their query intact. Addresses that are already correct must not change.

OnInitialized takes a prefix from Navigator.GetPathUrl and a query from Navigator.GetNavigateUrl, then passes _root, the word login and _query to NavigateToLogin as one plain concatenation. Nothing there checks that the parts fit together. The comment above the call says as much: its example works only because the prefix is "/app/" and the query is "?x=1", so both separators arrive inside the parts.

When one of them is absent, the result is a different path. With a prefix of "/app" and a query of "?x=1", the present line yields "/applogin?x=1", which is a sibling of the application rather than a page in it. With "/app/" and "x=1" it yields "/app/loginx=1", so the query becomes part of the last path segment and its value is lost as a parameter. Whether Navigator ever returns such parts for real URIs still has to be checked, but this component is the place that relies on the shape and it should not fail on a missing character. An unauthenticated user has no good way out of a wrong address at this point.

I want to join the parts in a small private helper, BuildLoginUrl, that supplies a separator only where one is missing. Both failing examples then give "/app/login?x=1", and the documented pair "/app/" and "?x=1" gives exactly what it gives today. Resolving the target with the Uri class is an alternative, but it would turn a relative target into an absolute one, and a prefix without its final slash would lose its last segment during resolution. Changing what Navigator returns is the other option; other code probably uses those results, so I prefer to leave them alone and settle the matter where the parts meet.

The empty cases need care. An empty prefix gives "login" today, a target without a leading slash, and adding one would point it at the site root instead of the application base, so an empty prefix must stay empty. An empty query must not leave a dangling question mark. Plain concatenation also tolerates null for either part, so the helper treats null like empty. A query part that begins with "#" is a fragment, and putting a question mark before it would change an address that works now, so I pass it through as it is. A leading "&" simply gets a question mark in front, which is still a readable query.

The comment about plain joining becomes false, and the description at the top should mention the separators too. A test should pin down the address handed to the navigation manager: a prefix with and without its slash, a query with and without its question mark, both parts empty, and a fragment. The pairs that already fit matter most, because their result has to stay identical character for character.

@@ -1,8 +1,9 @@
 /*
  * Renders nothing and, as soon as it is initialized, sends the browser to the login page. The
  * login target is built from the current absolute URI: a path prefix from Navigator, then "login",
- * then a query string from Navigator. NavigateToLogin is the WebAssembly authentication extension
- * on NavigationManager.
+ * then a query string from Navigator. A "/" or "?" that the parts do not bring along is supplied
+ * when they are joined. NavigateToLogin is the WebAssembly authentication extension on
+ * NavigationManager.
  */
 using System.Collections.Generic;
 using Microsoft.AspNetCore.Components;
@@ -84,9 +85,32 @@
             var _root = Navigator.GetPathUrl(_current);
             // The null is cast so the argument has the Dictionary<string, string> type.
             var _query = Navigator.GetNavigateUrl(_current, (Dictionary<string, string>)null);
-            // The parts are joined as plain text. For example, a prefix "/app/" and a query "?x=1"
-            // give "/app/login?x=1".
-            Navigation.NavigateToLogin(_root + $"login" + _query);
+            // For example, a prefix "/app/" and a query "?x=1" give "/app/login?x=1", and so do
+            // "/app" and "x=1".
+            Navigation.NavigateToLogin(BuildLoginUrl(_root, _query));
+        }
+
+        /// <summary>
+        /// Joins the path prefix, "login" and the query, adding a separator only where it is missing.
+        /// </summary>
+        private static string BuildLoginUrl(string pathPrefix, string query)
+        {
+            var url = "login";
+
+            // An empty prefix stays empty, so that the target remains relative to the base URI.
+            if (!string.IsNullOrEmpty(pathPrefix))
+            {
+                url = pathPrefix.EndsWith('/') ? pathPrefix + url : pathPrefix + "/" + url;
+            }
+
+            if (!string.IsNullOrEmpty(query))
+            {
+                // A fragment must not get a question mark in front of it.
+                var hasSeparator = query.StartsWith('?') || query.StartsWith('#');
+                url += hasSeparator ? query : "?" + query;
+            }
+
+            return url;
         }
     }
 }
